The two shared-state interfaces at the bottom of this file, the persisted one and the in-memory one, each declare the same five members with the same documentation: the ICM identifier, the user record id, the paired flag, the setup-complete flag and the pairing timestamp. Only the final timestamp differs between them. Any change to one of those five has to be copied into the other by hand, and the two copies can drift apart. I want the common state declared once and both interfaces to share it. Existing callers and implementations must keep compiling and behaving exactly as they do today.

Right now `ISharedDAO` extends `IPersistentDAO` and declares six properties. `ISharedData` declares six properties of its own. The first five are identical in both, down to their summaries: `PatientAppId`, `UserRecordId`, `IsPaired`, `SetupComplete` and `PairingTimestamp`. The sixth is a timestamp with the same summary text but a different name in each: `LastSuccessfulAppVersionChecked` on the DAO and `LastSuccessfulInAppUpdateAlertDisplayed` on the data interface. The doc comment on `ISharedData` already admits the overlap. It says the interface "Mirrors ISharedDAO" and warns that the last pair has to be mapped by hand. That comment is the only thing keeping the two in step.

The cause is simply that nothing ties the two declarations together. If someone adds a property to one, say a second identifier, nothing forces the other to get it as well. Code that copies a `SharedData` into a `SharedDAO` then silently loses the new field.

I can see three ways to share the members. The first is to make `ISharedDAO` inherit `ISharedData`, or the other way round. Either direction would drag the mismatched timestamp into the other interface. `SharedDAO` or `SharedData` would then have to implement a property it does not have today, so that is out. The second is to rename one of the timestamps so the two sets line up. That would change a name other code and stored data probably rely on, so that is out too. The third is a new base interface holding just the five shared members, with both existing interfaces inheriting it. Only that one leaves every existing name and member set intact. I'll call it `ISharedUserData`.

To keep the work small, I don't write the five members out a third time. The body of `ISharedDAO`, up to and including `PairingTimestamp`, becomes the body of the new `ISharedUserData`, under a short summary of its own. Right after `PairingTimestamp` that interface closes, and `ISharedDAO : IPersistentDAO, ISharedUserData` opens with only `LastSuccessfulAppVersionChecked` left inside. The existing summaries move with their members unchanged. In `ISharedData`, the five duplicated members go away, the declaration becomes `ISharedData : ISharedUserData`, and only `LastSuccessfulInAppUpdateAlertDisplayed` stays. Its class comment no longer says "Mirrors ISharedDAO", because that stops being the right description. It now says the common members come from the shared base and that only the final timestamp pair still needs mapping by hand. That last warning is still true.

For callers nothing should change. Take `Repository.Get<ISharedDAO>().UserRecordId`. Say the stored record holds 42. Today the lookup finds `UserRecordId` declared directly on `ISharedDAO` and returns 42. With the new lines it finds the same property inherited from `ISharedUserData` and still returns 42, typed as `long`. In the same way, `IMerlinDotNet.ServerEnvironment` is untouched, since nothing above the DAO interface moves.

The implementing classes are `SharedDAO : Properties<SharedData>, ISharedDAO` and `SharedData : ISharedData`. They most likely implement these members implicitly as public properties, and implicit members satisfy inherited interface members without any change. If either one uses explicit implementations such as `long ISharedDAO.UserRecordId`, that would stop compiling, because the member now belongs to `ISharedUserData`. I still have to check that. The other risk is reflection. `typeof(ISharedDAO).GetProperties()` does not return members inherited from base interfaces. So if `Properties<SharedData>` or the persistence layer discovers fields by reflecting over the interface type rather than the concrete class, it would suddenly see only one property. That needs a look before this goes in, and a test should guard against it.

A test for this should do three things. It should assign and read back all five shared members through an `ISharedDAO` reference and through an `ISharedData` reference and check the values survive. It should save a `SharedDAO` and load it again and check that `PatientAppId`, `UserRecordId`, `IsPaired`, `SetupComplete` and `PairingTimestamp` all come back. And it should check that both interfaces are assignable to `ISharedUserData`, so that a helper which copies the common state can take either one.

That last point is the real payoff. With a shared base, a mapping routine between the two can be written against `ISharedUserData` for the common part. Only the two differently named timestamps then need to be handled separately.

@@ -55,7 +55,10 @@
     public string CertificateRefreshToken { get; set; }
 }
 
-public interface ISharedDAO : IPersistentDAO
+/// <summary>
+/// Pairing and identity state held both by the persisted record and by the in-memory data.
+/// </summary>
+public interface ISharedUserData
 {
     /// <summary>
     /// The ICM identifier.
@@ -81,7 +84,10 @@
     /// Timestamp of when the ICM application was paired with the Cloud services.
     /// </summary>
     public DateTimeOffset PairingTimestamp { get; set; }
+}
 
+public interface ISharedDAO : IPersistentDAO, ISharedUserData
+{
     /// <summary>
     /// Timestamp of when the last check for in-app update alert was displayed successfully.
     /// </summary>
@@ -89,37 +95,12 @@
 }
 
 /// <summary>
-/// Mirrors ISharedDAO, except the last timestamp is LastSuccessfulInAppUpdateAlertDisplayed here
-/// and LastSuccessfulAppVersionChecked there, so copying between the two must map that pair by
-/// hand.
+/// Takes its common members from ISharedUserData, as ISharedDAO does; only the last timestamp
+/// differs, LastSuccessfulInAppUpdateAlertDisplayed here and LastSuccessfulAppVersionChecked there,
+/// so copying between the two must map that pair by hand.
 /// </summary>
-public interface ISharedData
+public interface ISharedData : ISharedUserData
 {
-    /// <summary>
-    /// The ICM identifier.
-    /// </summary>
-    public string PatientAppId { get; set; }
-
-    /// <summary>
-    /// User's unique Id as given by a back-end system.
-    /// </summary>
-    public long UserRecordId { get; set; }
-
-    /// <summary>
-    /// Flag indicating whether the user has paired their device with the ICM system.
-    /// </summary>
-    public bool IsPaired { get; set; }
-
-    /// <summary>
-    /// Flag indicating whether the user has completed the setup process.
-    /// </summary>
-    public bool SetupComplete { get; set; }
-
-    /// <summary>
-    /// Timestamp of when the ICM application was paired with the Cloud services.
-    /// </summary>
-    public DateTimeOffset PairingTimestamp { get; set; }
-
     /// <summary>
     /// Timestamp of when the last check for in-app update alert was displayed successfully.
     /// </summary>
